The test helpers can only wait for output to appear. There is no way to check that something is never printed, such as a reminder that should not be created or an event that should not fire. A single check of the log right after an action passes before the UI thread has had a chance to print anything. Tests need a check that keeps watching the log for a short period and fails as soon as the forbidden text shows up.

Terminal.WaitFor polls its condition every 50 ms until the condition becomes true, or fails with "Timed out waiting for …" once its deadline passes. FormHost.Expect builds on it and waits until the log since a mark, or since the host's Start when no mark is given, contains the text. Both only answer "does this eventually happen". The opposite question has no helper. A test could call Assert.DoesNotContain on Terminal.Since(mark) right after host.Page or Terminal.Say. But the form does its work on the shared STA thread and the page posts messages asynchronously, so that single look happens before anything has had time to go wrong, and it passes whether or not the bad output follows a moment later.

What I want is the mirror image of WaitFor: keep checking for a fixed period and fail the moment the condition stops being true. I add it to Terminal beside WaitFor as Hold. It takes the same condition and description, uses the same 50 ms sleep and the same UTC deadline, and defaults to 2 seconds, because a forbidden message either arrives soon or the period is only slowing the run down. On FormHost I add a thin companion next to Expect. It takes a text, an optional mark with the same meaning of -1 as Expect, and the period, and it holds the condition that the log since that point does not contain the text.

I could instead give WaitFor a flag that inverts it. That would muddle the one helper every test already relies on, and the two loops differ in when they stop: WaitFor stops at the first true, Hold stops only at the deadline. Keeping them separate leaves WaitFor, Expect and their failure text exactly as they are, so none of the existing calls change.

The loop order matters. Hold checks the condition before it looks at the deadline, so the last check happens after the deadline has passed. Output that lands in the final sleep is still caught. A condition that is already false on entry fails immediately with "Stopped holding: " plus the description. For the log helper the description reads "no " followed by the text, so a failure names what was printed. The mark works as it does for Expect: text printed before the mark, for example by an earlier step of the same test, does not count against the check.

Take a test that says "kahve yap" and wants no "\"title\":\"Çay\"" to be created. Suppose the page logs that entry 700 ms after the line is read. With the present helpers, Assert.DoesNotContain right after Terminal.Say passes, because the log is still empty. With the new check and its 2 s default, the poll near 700 ms sees the text and the test fails with "Stopped holding: no \"title\":\"Çay\"". If nothing matching is printed, the call returns after about 2 seconds and the test goes on. A test of the helper itself should pin both outcomes: a text printed partway through the period fails it, and a text printed only before the mark does not.

@@ -78,6 +78,22 @@
             Thread.Sleep(50);
         }
     }
+
+    /// <summary>
+    /// Checks every 50 ms for the whole period, 2 s by default; the test fails naming what was
+    /// meant to hold as soon as the condition is false, and passes only if it stayed true to the
+    /// end, including one last check after the deadline.
+    /// </summary>
+    internal static void Hold(Func<bool> condition, string what, int seconds = 2)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        while (true)
+        {
+            if (!condition()) Assert.Fail("Stopped holding: " + what);
+            if (DateTime.UtcNow > deadline) return;
+            Thread.Sleep(50);
+        }
+    }
 }
 
 /// <summary>A DesktopForm started as Program.Main starts it, with a data folder of its own, on the one UI thread the tests share.</summary>
@@ -180,6 +196,13 @@
     internal void Expect(string text, int mark = -1) =>
         Terminal.WaitFor(() => Terminal.Since(mark < 0 ? Start : mark).Contains(text), text);
 
+    /// <summary>
+    /// Waits out the period, 2 s by default, and fails as soon as the log since the mark holds the
+    /// text; for output that must never come, which Expect cannot show.
+    /// </summary>
+    internal void Refuse(string text, int mark = -1, int seconds = 2) =>
+        Terminal.Hold(() => !Terminal.Since(mark < 0 ? Start : mark).Contains(text), "no " + text, seconds);
+
     public void Dispose()
     {
         // A form that already closed itself, as in a smoke run, is not disposed again; the data
